The AP's full status window keeps showing a BSSID and a client count when the radio is switched off, in software or by the hardware switch. With the radio off the access point serves nobody. Yet the BSSID row shows whatever value the helper still holds, and the client count comes from a list that may still contain earlier associations. The window contradicts itself, with "Radio off" next to live-looking numbers. While the radio is off, the BSSID should be empty and the client count zero, and every row of one refresh should agree on the radio state.

The window builds its rows once in the constructor as anonymous delegates handed to the PropertyBox, and `_propertyBox.Fresh()` evaluates them again on load and on every timer tick. Each row except the band, channel and security rows asks the adapter helper for its value on its own. The BSSID row returns `Api.currentBSSID` as it stands. The Radio row calls `QuerySWRadioState()` and `QueryHWRadioState()` and shows the "off" string if either returns `DC_Radio_Off`. The Clients row takes the length of `GetDeviceList()`, or 0 when the list is null. Only the band, channel and security rows look at another row's result, the profile the SSID row fetched, so the radio state never affects what the BSSID and Clients rows show.

That is the gap. When the radio is off there is no BSS and no station can be associated. `currentBSSID` reads like a remembered value rather than a live query, so it probably keeps the last BSSID after the radio goes down. The device list is probably the helper's last known association list, which may not be emptied the moment the radio switch is flipped. Either way the window shows "Radio off" beside a BSSID and a non-zero client count, and the user cannot tell which row is right. There is also an ordering problem. The radio is queried in the tenth row, after the BSSID row has already been read, so even a row that wanted to consult the radio state could not do so in the current layout.

The file already has a pattern for state that several rows share. `_profile` is fetched by the SSID row and then read by the band, channel and security rows. I could copy that and have the first row, the adapter name, query the radio as a side effect. That would hide a hardware query inside a row whose label says "Adapter", and it would tie correctness to the row order a second time. Instead I take the radio state in a small step that runs just before `_propertyBox.Fresh()` and store it in a private `_radioOff` field. Both places that refresh today, the Load handler and the timer tick, go through that step. This guarantees that every row of one refresh sees the same answer, whatever order the PropertyBox evaluates them in.

I leave the profile read where it is. Band, channel, security and SSID describe the configured network and stay meaningful with the radio off, so they are not part of this problem. Moving that read as well would change more than the task needs, and the comment above the SSID row stays true.

With the snapshot in place the Radio row simply picks `_strlRadioOff` or `_strlRadioOn` from the field. It uses exactly the same condition as before: either query returning `DC_Radio_Off` means off. The condition keeps the same short-circuit, so the hardware state is still not queried when the software state is already off. The BSSID row returns an empty string when `_radioOff` is set. That matches how the profile-based rows already show "" when nothing meaningful exists. The Clients row returns "0" when the radio is off and does not call `GetDeviceList()` at all. Zero is the true count in that state, and it is the same text the row already produces for a null list, so nothing new appears to the user.

Take the software radio off and the hardware switch on, with the helper still holding a BSSID and a device list of two entries. Today the window shows that BSSID, "Radio off" and a client count of "2". With the change it shows an empty BSSID, "Radio off" and "0". With both radios on, `_radioOff` is false and every row gives what it gives today: the helper's BSSID, the list length and the "on" string. The only difference is that the radio is queried once at the start of the refresh instead of partway through it.

One edge case concerns the first read. `_radioOff` starts as false. If `Init` in the constructor already evaluates the rows (it may, since it is passed `true`), the first fill probably shows the "on" text without a query. The Load handler then immediately runs the new refresh step with a real query before the timer starts, so any such value is replaced before the user can see it settle. The timer still stops in `OnFormClosed`, and the radio queries stop with it because they now run only on a refresh.

Nothing outside the window changes. The constructor signature is unchanged, so the status panel's `using (FrmAPStatistics frmAPStatistics = new FrmAPStatistics(_parent))` still compiles and behaves as before. No public member is added or renamed, and the item names string and the row order stay as they are.

A test should pin the three-way agreement. Stub the helper with the software radio off, the hardware radio on, a non-empty `currentBSSID` and a two-entry device list, and check that the rows read an empty BSSID, "Radio off" and "0". Repeat with the hardware switch off and the software radio on to cover the other branch of the condition. With both radios on, the BSSID and the list length must come through unchanged. A further case should flip the radio between two ticks and check that the BSSID and Clients rows follow on the very next refresh, without any stale value carried over.

I also add short comments at the new field and at the refresh step saying why the state is read before the rows. Without them, a later reader might fold the query back into the Radio row and quietly break the ordering guarantee.

@@ -19,6 +19,8 @@
         private UserCtrlAapcuMain _parent;
         private PropertyBox _propertyBox;
         private DCHostProfile _profile;
+        // Read once per refresh, before any row, so that every row sees the same radio state.
+        private bool _radioOff;
 
         public FrmAPStatistics(UserCtrlAapcuMain parent)
         {
@@ -36,18 +38,17 @@
                 _profile = Api.GetFirstHostProfile();
                 return _profile == null ? "" : _profile.ssid;
             });
-            _propertyBox.AddRow(delegate { return Api.currentBSSID; });
+            // With the radio off there is no BSS, so a BSSID kept from before would be stale.
+            _propertyBox.AddRow(delegate { return _radioOff ? "" : Api.currentBSSID; });
             _propertyBox.AddRow(delegate { return _profile == null ? "" : DCUIHelper.GetStringAPBandName(_profile.hostapBand); });
             _propertyBox.AddRow(delegate { return _profile == null ? "" : _profile.hostChannel.ToString(); });
             _propertyBox.AddRow(delegate { return _profile == null ? "" : DCUIHelper.GetStringAthMethodName(_profile.authentication); });
+            _propertyBox.AddRow(delegate { return _radioOff ? DcMainRes._strlRadioOff : DcMainRes._strlRadioOn; });
             _propertyBox.AddRow(delegate
             {
-                if (Api.QuerySWRadioState() == DCRadioState.DC_Radio_Off || Api.QueryHWRadioState() == DCRadioState.DC_Radio_Off)
-                    return DcMainRes._strlRadioOff;
-                return DcMainRes._strlRadioOn;
-            });
-            _propertyBox.AddRow(delegate
-            {
+                // No client can be associated while the radio is off, whatever the list still holds.
+                if (_radioOff)
+                    return "0";
                 DCDevice[] list = Api.GetDeviceList();
                 return (list == null ? 0 : list.Length).ToString();
             });
@@ -64,12 +65,20 @@
         {
             Icon = GarlaDor.CustomizeLib.GetIcon(Icon);
             _propertyBox.ShowGroup(0, panelProperty.ClientSize.Height);
-            _propertyBox.Fresh();
+            RefreshRows();
             timerRefresh.Start();
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
+            RefreshRows();
+        }
+
+        // Takes the radio state that several rows depend on, then fills the rows from it.
+        private void RefreshRows()
+        {
+            _radioOff = Api.QuerySWRadioState() == DCRadioState.DC_Radio_Off
+                || Api.QueryHWRadioState() == DCRadioState.DC_Radio_Off;
             _propertyBox.Fresh();
         }
 
